The level-selection panel can only be scrolled with the Next and Prev buttons, one page at a time. On a touch screen, players expect to swipe the level list sideways, and right now dragging across it does nothing. The panel should follow the finger while it is dragged and settle on the neighbouring page once the swipe is long enough. It should keep the same limits the buttons already enforce. A swipe that happens to end on a level icon must not start that level. Plain taps on level icons and on Next and Prev must behave as they do now.

Today the horizontal position of the level panel is driven entirely by `PanalMoveValue`. `NextButton` lowers it by 320 unless it is already at or below `-rectTransform.rect.width + 320`. `PrevButton` raises it by 320 unless it is already at 0 or above. `LateUpdate` then eases the panel's local x toward that value by `Time.deltaTime * 10` of the gap each frame. Nothing reads pointer input, so the only way to move between pages is to tap the two arrow buttons. That is awkward on a phone, where sliding a list sideways is the natural gesture.

The missing piece is a small gesture handler that belongs in this class, because this class already owns the scroll target and its bounds. I want the handler to reuse that machinery instead of building a second scrolling model. A press that lands on the panel records the screen position and the current `PanalMoveValue`. While the pointer stays down, the horizontal travel is converted into panel units and added to the starting value, so the panel tracks the finger. On release, the value goes back to the starting offset and the gesture turns into at most one page step. If the travel reaches `-SwipeThreshold` or beyond, `NextButton` is called. If it reaches `+SwipeThreshold` or beyond, `PrevButton` is called. Dragging the finger left moves the content left, which means a smaller `PanalMoveValue`, which is exactly what `NextButton` does.

Routing the snap through `NextButton` and `PrevButton` is the main design choice. The alternative the code suggests is to clamp the released value to a computed minimum and round it to the nearest multiple of 320. The limit in `NextButton` is not a simple clamp, though. It stops at the first step that lands at or below `-width + 320`. For a width of 1700 that means a floor of -1600, not -1380. Recomputing that rule in a second place would invite drift, whereas calling the buttons keeps the swipe and the arrows on exactly the same set of offsets by construction.

While the finger is down I clamp the live value to one page on either side of the starting offset. I do not clamp it to the panel bounds. At either end the panel can be pulled up to a page past its limit, and on release the button's own guard refuses the step, so the value returns to the start and `LateUpdate` eases it back. That gives a rubber-band feel at the edges without any extra code. Because the live value never strays more than a page, a release can never need more than one step.

Converting screen pixels to panel units matters because `localPosition` is expressed in canvas units while `Input.mousePosition` is in pixels. I look up the parent `Canvas` once in `Awake` and divide by its `scaleFactor`, falling back to 1 if there is no canvas or the factor is zero. This assumes the panel's parent has unit scale inside the canvas, which is probably the case for a plain UI hierarchy but is worth checking in the scene. The same canvas also gives the camera for the hit test. For `ScreenSpaceOverlay` the camera is null, and otherwise it is the canvas's `worldCamera`. `RectTransformUtility.RectangleContainsScreenPoint` against the panel's own rect decides whether a press starts a gesture, so taps elsewhere on the page are ignored.

For input I read `Input.GetMouseButtonDown/GetMouseButton(0)` and `Input.mousePosition`. Unity reports the first touch as the mouse by default, so one code path covers the editor and devices. The handling lives in a new `Update`, which runs before `LateUpdate`, so the easing in the same frame already sees the value set by the drag. When the level page is not active, any half-finished gesture is cancelled and the offset is restored.

The interaction with the UI buttons is the delicate part. The `Button` click on a level icon, on Next or on Prev fires on pointer release through the event system, and I cannot rely on whether that runs before or after my `Update` in the release frame. If a plain tap on Next also ran my release logic and restored the starting offset, it would undo the button's own step. So I add a dead zone, `DragDeadZone`, of 10 panel units. Until the travel reaches it, the handler never writes `PanalMoveValue`, and a release without a drag does nothing. A normal tap with a few units of jitter therefore leaves the arrow buttons exactly as they work today.

The reverse problem is a swipe that starts on one level icon and ends over it, or starts over the same icon it ends on. Unity would still deliver the click, and `SelectLevel` would load the dinosaur selection in the middle of a scroll. I keep the last measured travel in `lastDragDistance`. It is reset to 0 on every press, including presses outside the panel, and updated while the pointer is down. `SelectLevel` returns early when its magnitude is at least `DragDeadZone`. This works in either frame order. If the click comes first, the value from the previous frame is already past the dead zone. If my release runs first, the value is kept after release. Since the next press resets it, a later genuine tap selects normally.

`CheckForLevelUnlock` already resets `PanalMoveValue` to 0 and replays `NextButton` steps. It is also called from the store page. If a press were held at that moment, the next release would restore a stale starting offset and overwrite the freshly computed scroll. Clearing the pointer and drag flags next to the reset prevents that. The loop and its result are untouched, so three unlocked icons still end at -640 as the menu test expects.

`LateUpdate` gains one change. While dragging, the interpolation factor is 1, so the panel sits under the finger instead of trailing it. When not dragging, the factor stays `Time.deltaTime * 10`. I update its comment to match. The hard-coded 320 in both buttons becomes a private `PageWidth` constant so the clamp and the steps share one number. The values are identical and the comments keep their examples.

A worked example helps. With a panel width of 1600, a canvas `scaleFactor` of 2 and the panel at -640, a finger that slides 200 pixels left gives a travel of -100 units. Today nothing happens and the panel stays at -640. With the new lines, the panel follows to -740 while held. On release the value returns to -640, and since -100 is at or beyond -80, `NextButton` runs. Because -640 is not at or below -1280, the panel settles at -960. The same swipe starting at -1280 follows to as far as -1600 if dragged a full page. On release it returns to -1280 and `NextButton` refuses, so the panel eases back to -1280.

A tap on the icon for button 0 that wobbles by 4 pixels measures 2 units. That is below the dead zone, so the panel is never moved and `SelectLevel(0)` proceeds as today, selecting level 2 if it is unlocked. A 60-unit drag that ends on the same icon snaps back because 60 is below 80, and `SelectLevel` ignores the click because 60 is at least 10.

The public names other code relies on stay as they are: `NextButton`, `PrevButton`, `SelectLevel`, `CheckForLevelUnlock` and `PanalMoveValue`. The new thresholds are public serialized fields with defaults, so existing scenes work without setup.

Tests should pin down several cases. A release after a drag beyond the threshold moves exactly one page in the right direction. A drag below the threshold restores the start offset. Neither gesture passes the bounds that the buttons enforce. A tap inside the dead zone leaves `PanalMoveValue` alone. `SelectLevel` is ignored after a drag but honoured after a tap. `CheckForLevelUnlock` still yields -640 for three unlocked icons even while a press is held.

@@ -1,6 +1,6 @@
 /*
  * Runs the main menu: opens and closes its pages, keeps the coin text in step with cash changes,
- * scrolls the level-selection panel and toggles global sound. Opening level selection sets icon
+ * scrolls the level-selection panel by button or swipe and toggles global sound. Opening level selection sets icon
  * sprites from saved progress and scrolls toward the newest level, and SelectLevel stores the
  * chosen level before loading dinosaur selection through the loading scene. The remaining handlers
  * forward button presses to sign-in, rating, promo and privacy actions.
@@ -24,6 +24,16 @@
     public float PanalMoveValue;
     public Image[] Levels;
     public Sprite Locked, Unlocked;
+    [Header("Level Selection Swipe")]
+    // Pointer travel, in panel units, before a press starts dragging the panel.
+    public float DragDeadZone = 10f;
+    // Pointer travel, in panel units, that turns a released drag into a page change.
+    public float SwipeThreshold = 80f;
+    const float PageWidth = 320f;
+    bool isPointerDown, isDragging;
+    Vector2 pointerStartPosition;
+    float dragStartMoveValue, lastDragDistance;
+    Canvas parentCanvas;
 
     public Image SoundButtonImage;
     public Sprite[] SoundButtonImages;
@@ -50,6 +60,7 @@
     {
         Instance = this;
         rectTransform = LevelSelectionPanal.GetComponent<RectTransform>();
+        parentCanvas = LevelSelectionPanal.GetComponentInParent<Canvas>();
         InitialSoundCheck();
     }
     private void Start()
@@ -131,7 +142,10 @@
 
     public void CheckForLevelUnlock()
     {
-        // Scrolling restarts from 0 on each check, so repeated opens do not add up offsets.
+        // Scrolling restarts from 0 on each check, so repeated opens do not add up offsets. A press
+        // held across the check stops dragging, so its release cannot restore a stale offset.
+        isPointerDown = false;
+        isDragging = false;
         PanalMoveValue = 0;
         // Icons sit two below level numbers: UnlockedLevel 5 gives 3, so icons 0 to 2 show as
         // unlocked.
@@ -156,6 +170,100 @@
         }
     }
 
+    private void Update()
+    {
+        if (!LevelSelection || !LevelSelection.IsActive)
+        {
+            CancelSwipe();
+            return;
+        }
+        // Reads the pointer as the mouse; Unity reports the first touch as the mouse by default.
+        if (Input.GetMouseButtonDown(0))
+        {
+            BeginSwipe(Input.mousePosition);
+        }
+        else if (isPointerDown && Input.GetMouseButton(0))
+        {
+            MoveSwipe(Input.mousePosition);
+        }
+        else if (isPointerDown)
+        {
+            EndSwipe();
+        }
+    }
+
+    void BeginSwipe(Vector2 screenPosition)
+    {
+        // Every press clears the last travel, so a plain tap after a swipe selects levels again.
+        lastDragDistance = 0;
+        Camera eventCamera = null;
+        if (parentCanvas && parentCanvas.renderMode != RenderMode.ScreenSpaceOverlay)
+        {
+            eventCamera = parentCanvas.worldCamera;
+        }
+        if (!RectTransformUtility.RectangleContainsScreenPoint(rectTransform, screenPosition, eventCamera))
+        {
+            return;
+        }
+        isPointerDown = true;
+        isDragging = false;
+        pointerStartPosition = screenPosition;
+        dragStartMoveValue = PanalMoveValue;
+    }
+
+    void MoveSwipe(Vector2 screenPosition)
+    {
+        lastDragDistance = ScreenToPanalDistance(screenPosition.x - pointerStartPosition.x);
+        // Inside the dead zone the panel is left alone, so taps on Next and Prev keep their step.
+        if (!isDragging && Mathf.Abs(lastDragDistance) < DragDeadZone)
+        {
+            return;
+        }
+        isDragging = true;
+        // Follows the pointer by at most one page either way; release snaps through the buttons.
+        PanalMoveValue = Mathf.Clamp(dragStartMoveValue + lastDragDistance, dragStartMoveValue - PageWidth, dragStartMoveValue + PageWidth);
+    }
+
+    void EndSwipe()
+    {
+        isPointerDown = false;
+        if (!isDragging)
+        {
+            return;
+        }
+        isDragging = false;
+        // Snaps from the starting page with the buttons' own limits, so swipes reach the same offsets.
+        PanalMoveValue = dragStartMoveValue;
+        if (lastDragDistance <= -SwipeThreshold)
+        {
+            NextButton();
+        }
+        else if (lastDragDistance >= SwipeThreshold)
+        {
+            PrevButton();
+        }
+    }
+
+    void CancelSwipe()
+    {
+        if (isDragging)
+        {
+            PanalMoveValue = dragStartMoveValue;
+        }
+        isPointerDown = false;
+        isDragging = false;
+    }
+
+    float ScreenToPanalDistance(float screenDistance)
+    {
+        float scale = parentCanvas ? parentCanvas.scaleFactor : 1f;
+        if (scale <= 0)
+        {
+            scale = 1f;
+        }
+        return screenDistance / scale;
+    }
+
     private void LateUpdate()
     {
         if (LevelSelection.IsActive)
@@ -163,19 +271,20 @@
             CurrentPanalPosition = LevelSelectionPanal.transform.localPosition;
             CurrentPanalPosition.x = PanalMoveValue;
             // Eases only x toward PanalMoveValue by deltaTime * 10 of the gap per frame, about a
-            // sixth at 60 fps.
-            LevelSelectionPanal.transform.localPosition = Vector3.Lerp(LevelSelectionPanal.transform.localPosition, CurrentPanalPosition, Time.deltaTime * 10);
+            // sixth at 60 fps; while dragging it moves all the way so the panel stays under the pointer.
+            float blend = isDragging ? 1f : Time.deltaTime * 10;
+            LevelSelectionPanal.transform.localPosition = Vector3.Lerp(LevelSelectionPanal.transform.localPosition, CurrentPanalPosition, blend);
         }
     }
     public void NextButton()
     {
         // Stops one page short of the panel's width: width 1600 allows offsets down to -1280, four
-        // steps from 0.
-        if (PanalMoveValue <= -rectTransform.rect.width + 320)
-        {
-            return;
-        }
-        PanalMoveValue -= 320f;
+        // steps of PageWidth 320 from 0.
+        if (PanalMoveValue <= -rectTransform.rect.width + PageWidth)
+        {
+            return;
+        }
+        PanalMoveValue -= PageWidth;
     }
 
     public void PrevButton()
@@ -185,11 +294,16 @@
         {
             return;
         }
-        PanalMoveValue += 320f;
+        PanalMoveValue += PageWidth;
     }
 
     public void SelectLevel(int levelNumber)
     {
+        // A press that dragged the panel may still release over a level button; it does not select.
+        if (Mathf.Abs(lastDragDistance) >= DragDeadZone)
+        {
+            return;
+        }
         // Button numbers are two below level numbers, so 0 selects level 2; levels above
         // UnlockedLevel are ignored.
         levelNumber += 2;
